A character-group story does not play to its own length. A slow update near the end fires events scheduled past the story's last frame, and the time beyond the end is thrown away, so repeated runs drift later. Picking another story midway continues from the old position, and a story with no record keeps the previous length.

Each run should cover exactly the story's frames, with leftover time going into the next run. Whole runs missed in one long update may be dropped. Another story should start at its first frame, and one without a record or length should play nothing.

Update adds Time.deltaTime to CurrentLifeTime, turns the clock into a frame number by dividing by the standard frame time, and fires everything from LastFrameExcuted + 1 up to that number. Only after the loop does it compare the clock with MaxLiftTime and call ClearState. So the story's end is checked too late to limit which frames fire, and whatever the clock holds beyond the end is lost when the state is cleared.

Take the 0.02 s frame time that the comment uses as its example, and a story of 50 frames, so a lifetime of 1 s. Say the clock stands at 0.97 with frame 48 fired, and an update of 0.1 s arrives. The clock becomes 1.07, endFrame is 53, and the present loop fires 49 to 53 before resetting to zero. Frames 51 to 53 lie outside the story, so an event stored there fires on a slow machine and stays silent on a fast one. With the new lines the same update fires 49 and 50, carries 0.07 s over, and fires frames 1 to 3 of the next run.

The lost remainder matters even when nothing is slow. With steady updates of 0.03 s, the same story passes its lifetime at about 1.02 s and starts again from zero, so every run is roughly one frame too long. Two groups with equal lengths but different start moments can then wander apart. Keeping the remainder makes the average run length equal to the lifetime.

The smallest repair would be to clamp endFrame to the last frame and leave the reset alone. That stops the stray events but keeps the drift, and the drift comes from the same few lines. I prefer to treat the end of a run as its own step: play what is left up to the last frame, reset, put the remainder on the clock, then let the normal path fire the frames that the remainder already covers. Both steps need the same loop, so it moves into a helper that takes the frame to play up to. The last frame is then given as an integer instead of being recovered from a float division, so rounding cannot skip it at the end of a run.

A long update could span several runs. Replaying all of them in one call would fire the same events many times at once, which is hardly what anyone wants after a hitch. I take the remainder modulo the lifetime, so one update finishes the current run and starts at most one more. From 0.97 with a step of 2.5 s the clock reads 3.47: the present loop fires 49 to 173, while the new code fires 49 and 50 and then 1 to 23 of the run that is current by then. It also keeps a one-frame story from firing several times in one update merely because the update is longer than a frame.

SetCharGroup has the matching gap on the input side. It replaces m_StoryID without touching the clock, so a story picked while another is at frame 30 begins at frame 31 and its opening events never fire in that first run. Clearing the state when the id differs fixes this. I leave the clock alone when the same id is set again, because that call may only be meant to change the distance, and today it does not restart playback. LMapStatus adds the component and sets the story straight away, so for that caller the clock is still at its start.

The missing record is the other half. Today MaxLiftTime keeps its old value, so the new id plays over a foreign length; on a fresh component it is 0, and an update longer than one frame can still look up frame 1 and beyond. I set the frame count to 0 in that case and have Update return before advancing the clock. That also keeps the modulo away from a zero lifetime. A record whose own length is zero or less is treated the same way, which is a visible change if such a story has events that fire by accident now. MaxLiftFrame is probably already an integer; the cast costs nothing if so.

Events run in the middle of this, so I compute the remainder before firing the last frames. If an event picks another story on this same component, the modulo has already used the old length. The loop would still run on to its old end frame, as it does now; whether any event does that would have to be checked in the event code.

A test should pin the fired frames for the 0.97 plus 0.1 case, including that 51 is never requested and that 1 to 3 follow 50. It should also cover the 2.5 s step, a switch of story midway, the same id set twice without a restart, and an id with no record firing nothing. Stories whose data holds events past their last frame will lose them for good, so that data is worth a look.

@@ -2,8 +2,9 @@
  * Plays a character-group story as a frame-indexed timeline while the current player stays within
  * a set distance. SetCharGroup picks the story and derives its lifetime from the record's frame
  * count. Update then advances a clock and fires the events scheduled for each standard frame
- * passed since the last run. A game stop, a missing player, leaving range or passing the lifetime
- * resets the clock, so playback restarts at frame one.
+ * passed since the last Update, never beyond the story's last frame. Passing the lifetime starts
+ * the next run with the time left over. A game stop, a missing player, leaving range or picking
+ * another story resets the clock, so playback restarts at frame one.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -15,6 +16,8 @@
 public class CharGroupObj : MonoBehaviour
 {
     int m_StoryID;
+    // Last frame of the story, 0 when there is nothing to play.
+    int m_MaxFrame;
     float MaxLiftTime;
     float m_EnableDistance = 10;
     int LastFrameExcuted;
@@ -40,31 +43,50 @@
             ClearState();
             return;
         }
+        if (m_MaxFrame <= 0)
+        {
+            return;
+        }
         CurrentLifeTime += Time.deltaTime;
+        if (CurrentLifeTime > MaxLiftTime)
+        {
+            // Finish this run, then go on with the time left over. Whole runs missed in one long
+            // Update are dropped, so their events do not pile up.
+            float restTime = CurrentLifeTime % MaxLiftTime;
+            ExcuteFramesTo(m_MaxFrame);
+            ClearState();
+            CurrentLifeTime = restTime;
+        }
+        // If the standard frame time were 0.02 s, then 0.1 s elapsed gives frame 5, so frames 1
+        // to 5 each run once even when several fall in one Update.
+        ExcuteFramesTo((int)Mathf.Floor(CurrentLifeTime / Utility.GetStandardFrameTime()));
+    }
+    public void SetCharGroup(int storyid,float enableDistance)
+    {
+        // Another story starts at its own frame one. Setting the same story again keeps its place.
+        if (storyid != m_StoryID)
+        {
+            ClearState();
+        }
+        m_StoryID = storyid;
+        m_EnableDistance = enableDistance;
+        ECharGroup eCharGroup = LBase.Get<ECharGroup>(m_StoryID);
+        // With no record the length is 0, and Update plays nothing.
+        m_MaxFrame = 0;
+        if (eCharGroup != null)
+        {
+            m_MaxFrame = (int)eCharGroup.MaxLiftFrame;
+        }
+        MaxLiftTime = Utility.GetStandardFrameTime() * m_MaxFrame;
+    }
+    // Fires each frame after the last one fired, up to and including endFrame.
+    void ExcuteFramesTo(int endFrame)
+    {
         int startFrame = LastFrameExcuted;
-        // If the standard frame time were 0.02 s, then 0.1 s elapsed gives endFrame 5, so frames 1
-        // to 5 each run once even when several fall in one Update.
-        int endFrame = (int)Mathf.Floor(CurrentLifeTime / Utility.GetStandardFrameTime());
         for (int i = startFrame + 1; i <= endFrame; i++)
         {
             LastFrameExcuted = i;
             ExcuteEvent(i);
-        }
-        if (CurrentLifeTime > MaxLiftTime)
-        {
-            ClearState();
-        }
-    }
-    public void SetCharGroup(int storyid,float enableDistance)
-    {
-        m_StoryID = storyid;
-        m_EnableDistance = enableDistance;
-        ECharGroup eCharGroup = LBase.Get<ECharGroup>(m_StoryID);
-        // With no record, MaxLiftTime stays at its previous value, or 0, which resets the timeline
-        // after the first Update.
-        if (eCharGroup != null)
-        {
-            MaxLiftTime = Utility.GetStandardFrameTime() * eCharGroup.MaxLiftFrame;
         }
     }
     void ExcuteEvent(int frame)
